Starting an arcade round with a level index that has no matching layout, or with a layout that yields no sections, fails only after the current level has begun to be torn down, and the error does not say what was wrong. A bad request should be refused with a clear message while the running level is still intact. Room building should likewise name the template when it has too few sections.

SetupArcadeGame starts by destroying the children of objectBase, then hides the arcade templates, and only afterwards reads arcadeSources[package.levelIdx]. A wrong index therefore fails halfway through. The array access throws a bare IndexOutOfRangeException that gives neither the index nor the number of layouts, and by then the old objects are already marked for destruction. A layout that splits into zero sections gets even further: source and sections are overwritten with the unusable pair, and the failure presumably surfaces later, when a room is built from the empty list. These are setup mistakes in the scene or the level list, so the message should point straight at them.

I want both conditions settled before the first Destroy. The index is compared with arcadeSources.Length, and the layout is split into locals, so source and sections keep their old values if the request is refused. Splitting while the template may still be active should make no difference, since the split probably only reads tiles, but that is worth confirming in Utils. Logging and returning would be the softer option, but the caller would then carry on as if the round had been set up. Today's bad index already throws, so throwing keeps the failure loud. The exception type does change, from IndexOutOfRangeException to ArgumentOutOfRangeException, which matters only to code that catches the former by name.

With two layouts and levelIdx 3, the present code clears the objects, hides both templates and then throws without context. Under the new lines the same call throws at once, carrying the value 3 and stating that arcadeSources holds 2, and no object or tilemap is touched. With one layout and levelIdx 0 the check passes and the round is set up from that layout as before. I know of a caller that assigns a single layout and uses level index 0, so that arrangement has to keep working.

SetupRoom has a related gap. Its reroll condition tolerates templates with two or fewer sections, but nothing confirms that the chosen idx exists in sectionsToUse before prevIdx is stored and the room is assembled. For a template with one section, a pick of 1 lies past the end of the list. I check idx against the count right there, so the message can name the tilemap, the room and the section count, and prevIdx stays untouched. I deliberately do not demand two sections in SetupArcadeGame: what the random pick returns for so narrow a range has to be checked in Game, and refusing such a layout outright could break a setup that works now. A one-section layout can thus still fail after the teardown, but with an explanation.

A test should pin down that a negative index and an index equal to arcadeSources.Length both throw ArgumentOutOfRangeException with the children of objectBase and the source field unchanged. It should also check that an empty layout throws InvalidOperationException under the same conditions, and that a valid index still replaces source and sections.

@@ -123,6 +123,23 @@
     GeneralArcade.SetupGamePackage package;
     public void SetupArcadeGame(GeneralArcade.SetupGamePackage package)
     {
+        // The requested layout is checked while the current level is still intact, so a bad level
+        // index or an empty layout leaves the running level as it was.
+        if (package.levelIdx < 0 || package.levelIdx >= arcadeSources.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(package), package.levelIdx,
+                "Arcade level index has no layout; arcadeSources holds " + arcadeSources.Length.ToString() + ".");
+        }
+
+        Tilemap newSource = arcadeSources[package.levelIdx];
+        List<Utils.SectionData> newSections = Utils.BreakupTilemapVUp(newSource, separator, out _);
+
+        if (newSections.Count == 0)
+        {
+            throw new InvalidOperationException("Arcade layout '" + newSource.name + "' (level index "
+                + package.levelIdx.ToString() + ") has no sections to build rooms from.");
+        }
+
         foreach (Transform child in objectBase.transform)
         {
             if (child != null)
@@ -137,8 +154,8 @@
             arcadeSources[i].gameObject.SetActive(false);
         }
 
-        source = arcadeSources[package.levelIdx];
-        sections = Utils.BreakupTilemapVUp(source, separator, out _);
+        source = newSource;
+        sections = newSections;
 
         x = source.cellBounds.xMin;
         x2 = source2.cellBounds.xMin;
@@ -191,6 +208,16 @@
             }
             while (idx == prevIdx && sectionsToUse.Count > 2);
         }
+
+        // A template with too few sections can't supply this room; report it before any tile is
+        // copied.
+        if (idx >= sectionsToUse.Count)
+        {
+            throw new InvalidOperationException("Can't build room " + roomIdx.ToString() + " from tilemap '"
+                + tilemapToUse.name + "': section " + idx.ToString() + " was chosen but it has only "
+                + sectionsToUse.Count.ToString() + ".");
+        }
+
         prevIdx = idx;
         List<Sprite> sourceSprites = Utils.GetSpriteList(objectReplace);
         Dictionary<Sprite, Sprite> toRemove = new Dictionary<Sprite, Sprite>();
